Each database type gets its query factory from a table inside the meta query environment. That table has two gaps. It is filled only through the built-in factory lookup, so a caller cannot plug in its own query factory for a database type or swap out one already cached. Its check-then-add also has no synchronization. Two threads converting their first query for the same type can race, and one of them can fail with a duplicate-key error. Callers should be able to supply, replace and drop per-type query factories, and one shared instance should be safe to use from several threads.

Today `MetaQueryToString` does two things. It first asks the `_queryFactories` dictionary whether the requested `WorkspaceTypeDatabase` is present. If not, it calls `QueryFactoryFactory.Create(databaseType)` and adds the result. Then it indexes the dictionary again and calls `Create(metaQuery)` on whatever it finds. The comment above the add already admits the weakness: the dictionary is a plain `Dictionary` and nothing guards the check-then-add. The dictionary is also private, and the only code that ever writes to it is that one `Add`. So `QueryFactoryFactory` is the only possible source of a query factory, and once a type has been cached the entry stays for the life of the instance.

Both gaps matter because the program keeps one environment instance for everyone: it does `Global.Database.MetaQuery = new EnvironmentMetaQuery();`. Every caller shares that single dictionary. Consider two threads that each convert their first meta query for the same database type at about the same moment. Both see the key as missing and both call `QueryFactoryFactory.Create`. The first `Add` succeeds. The second throws the dictionary's ArgumentException for a duplicate key, so a perfectly valid conversion fails only because of timing. Worse, concurrent writes to a `Dictionary` can corrupt its internal state, and later lookups for unrelated types can then misbehave. Today nothing prevents that.

The missing way to plug in a factory is the other half. The class already lets callers replace every building-block factory through its settable properties: statement, projection, function, condition, order-by, additional, join, domain and particle. The query factory is the piece that actually turns a meta query into text for one database type, and it is the one piece that cannot be replaced. Code that needs a different dialect for one type has no way in. Neither does a test that wants a recording factory, or anything that needs to redo a cached factory after changing the building blocks. I want a caller to be able to register a query factory for a type, overwrite an earlier one, remove one so the next call goes back to the built-in lookup, and clear the whole table.

Adding those operations makes synchronization unavoidable, not just desirable. Registration and removal write to the same dictionary that `MetaQueryToString` reads, and they will probably run while other threads convert queries. So I fix the race and add the registry together, because they touch the same state and need the same lock.

I use a private `readonly object` as the lock and take it around every access to `_queryFactories`. I could switch to `ConcurrentDictionary` with `GetOrAdd`. I prefer not to, for two reasons. First, `GetOrAdd` may run the value factory more than once under contention, and building a query factory may not be cheap or free of side effects. Second, the namespace already pulls in `System.Collections.Generic` and nothing else for collections, and a plain lock keeps the field's type unchanged. Contention is not a real concern here, because the lock covers only a lookup and, once per type, the creation.

The lookup moves into a public `GetQueryFactory(databaseType)`. Under the lock it calls `TryGetValue`. On a miss it calls `QueryFactoryFactory.Create`, stores the result and returns it. `MetaQueryToString` then becomes a single call: fetch the factory, call `Create(metaQuery)` on it. That call sits outside the lock on purpose. The query factories build text from a meta query, and holding the table lock during that work would serialize every conversion in the program for no benefit. Exposing `GetQueryFactory` also lets a caller inspect or wrap the factory currently in effect for a type.

Creation happens inside the lock. A second thread asking for the same type therefore waits and receives the factory the first thread built, instead of building its own. If `QueryFactoryFactory.Create` throws, nothing is stored, just as today, because the `Add` is never reached. The next call simply tries again. If it returns null, the null is cached and the following `Create` call fails, which also matches the present behaviour. I leave that alone, since changing it would change results for existing callers.

`RegisterQueryFactory(databaseType, queryFactory)` writes through the indexer, so it both adds and overwrites. Registering for a type that was already created lazily replaces the cached factory, and the next `MetaQueryToString` for that type uses the new one. A null factory is rejected with ArgumentNullException. Storing null would only move the failure to an unrelated later conversion. That check needs `using System;`, so I add the import. `RemoveQueryFactory(databaseType)` returns the dictionary's own boolean, true when an entry existed. After removal the next call falls back to `QueryFactoryFactory`. `ClearQueryFactories()` empties the table, which is handy after the building-block factories have been swapped.

Registering at construction time is the natural point for a program that sets everything up once. So I also add a constructor that takes an `IDictionary<WorkspaceTypeDatabase, IQueryFactory>`. It chains to the standard constructor, so the factory graph is built exactly as before, and then registers each entry through `RegisterQueryFactory`. Null entries are therefore rejected the same way, and a null dictionary throws ArgumentNullException. The parameterless constructor is untouched, so `new EnvironmentMetaQuery()` still resolves to it and produces the same object as today.

Two examples make the difference concrete. First, take two threads that both call `MetaQueryToString` with the same new type on a fresh instance. Under the present lines both pass the `ContainsKey` check and both call `QueryFactoryFactory.Create`. One `Add` throws ArgumentException, and that thread's conversion fails. Under the new lines one thread creates and stores the factory. The other waits on the lock, finds the entry with `TryGetValue` and uses the same instance. Both conversions succeed and `QueryFactoryFactory.Create` runs once.

Second, a caller registers its own factory for some type and then converts a meta query for that type. Today this is impossible: the only path is `QueryFactoryFactory.Create`, and an already cached factory cannot be changed. With the new lines the registered factory's `Create(metaQuery)` produces the text. After `RemoveQueryFactory` for that type returns true, the following conversion again goes through `QueryFactoryFactory.Create` and caches its result as before.

The global slot is probably typed as `IEnvironmentMetaQuery`, and that interface probably declares only `MetaQueryToString` and the factory properties. Code holding the instance through the interface therefore will not see the new methods until the interface grows them. I leave the interface alone for now so that any other implementations keep compiling. The place that constructs the environment can register factories, or use the new constructor, before assigning the instance. The comment on `MetaQueryToString` describes the old lazy-only behaviour and the class summary does not mention the query factory table, so I rewrite both to match.

Tests should pin down the following. Many threads converting their first query for one type must never throw, and the built-in lookup must run only once per type; a counting registered wrapper or repeated `GetQueryFactory` reference-equality checks can show this. A registered factory must win over the built-in one. Registration must overwrite an already cached entry. `RemoveQueryFactory` must return true once and false afterwards, and the lookup must fall back after removal. `ClearQueryFactories` must force fresh creation. Both the null dictionary and a null factory must raise ArgumentNullException, from the constructor and from registration.

@@ -1,13 +1,16 @@
 using GARDETOR.Common.Database.Data;
 using GARDETOR.Common.Database.MetaQuery;
 using GARDETOR.Common.Database.Query;
+using System;
 using System.Collections.Generic;
 
 namespace GARDETOR.Common.Database
 {
     /// <summary>
     /// Holds the query-building factories and turns a meta query into query text for a given
-    /// database type.
+    /// database type. The query factory used for each database type is created on demand, but a
+    /// caller may register its own factory for a type, replace it later or drop it again. Access to
+    /// that table is synchronized so one instance can be shared between threads.
     /// </summary>
     public class EnvironmentMetaQuery : IEnvironmentMetaQuery
     {
@@ -22,6 +25,7 @@
         private IOrderByFactory orderByFactory;
         private IJoinFactory joinFactory;
         private Dictionary<WorkspaceTypeDatabase, IQueryFactory> _queryFactories = new Dictionary<WorkspaceTypeDatabase, IQueryFactory>();
+        private readonly object _queryFactoriesLock = new object();
         #endregion
 
         #region ctor
@@ -46,6 +50,25 @@
             orderByFactory = new OrderByFactory(particleFactory);
             joinFactory = new JoinFactory();
         }
+
+        /// <summary>
+        /// Creates the standard factories and registers the given query factories up front, so
+        /// those database types never go through <see cref="QueryFactoryFactory"/>.
+        /// </summary>
+        /// <param name="queryFactories">Query factories keyed by database type.</param>
+        public EnvironmentMetaQuery(IDictionary<WorkspaceTypeDatabase, IQueryFactory> queryFactories)
+            : this()
+        {
+            if (queryFactories == null)
+            {
+                throw new ArgumentNullException("queryFactories");
+            }
+
+            foreach (KeyValuePair<WorkspaceTypeDatabase, IQueryFactory> entry in queryFactories)
+            {
+                RegisterQueryFactory(entry.Key, entry.Value);
+            }
+        }
         #endregion
 
 
@@ -134,21 +157,78 @@
         #endregion
 
         /// <summary>
-        /// Query factories are created lazily, one per database type, and cached for every later
-        /// call with the same type.
+        /// Turns the meta query into query text using the query factory for the database type.
+        /// A registered factory is used as is; otherwise one is created on first use and cached
+        /// for every later call with the same type.
         /// </summary>
         public string MetaQueryToString(IMetaQuery metaQuery, WorkspaceTypeDatabase databaseType)
         {
-            //// Key missing.
-            if (!_queryFactories.ContainsKey(databaseType))
-            {
-                // This check-then-add on a plain dictionary is not synchronized, so concurrent
-                // first calls for one type can race.
-                _queryFactories.Add(databaseType, QueryFactoryFactory.Create(databaseType));
-            }
-
             //// Create and return the query.
-            return _queryFactories[databaseType].Create(metaQuery);
-        }
+            return GetQueryFactory(databaseType).Create(metaQuery);
+        }
+
+        #region Query Factories
+
+        /// <summary>
+        /// Returns the query factory for the database type, creating and caching it on first use
+        /// when none has been registered. Concurrent first calls for one type share one factory.
+        /// </summary>
+        public IQueryFactory GetQueryFactory(WorkspaceTypeDatabase databaseType)
+        {
+            lock (_queryFactoriesLock)
+            {
+                IQueryFactory queryFactory;
+
+                //// Key missing.
+                if (!_queryFactories.TryGetValue(databaseType, out queryFactory))
+                {
+                    queryFactory = QueryFactoryFactory.Create(databaseType);
+                    _queryFactories.Add(databaseType, queryFactory);
+                }
+
+                return queryFactory;
+            }
+        }
+
+        /// <summary>
+        /// Registers the query factory to use for the database type, replacing any factory that
+        /// was registered or created for it before.
+        /// </summary>
+        public void RegisterQueryFactory(WorkspaceTypeDatabase databaseType, IQueryFactory queryFactory)
+        {
+            if (queryFactory == null)
+            {
+                throw new ArgumentNullException("queryFactory");
+            }
+
+            lock (_queryFactoriesLock)
+            {
+                _queryFactories[databaseType] = queryFactory;
+            }
+        }
+
+        /// <summary>
+        /// Drops the query factory held for the database type, so the next call creates a new one.
+        /// Returns true when a factory was held for the type.
+        /// </summary>
+        public bool RemoveQueryFactory(WorkspaceTypeDatabase databaseType)
+        {
+            lock (_queryFactoriesLock)
+            {
+                return _queryFactories.Remove(databaseType);
+            }
+        }
+
+        /// <summary>
+        /// Drops every query factory held, registered or created, so later calls create new ones.
+        /// </summary>
+        public void ClearQueryFactories()
+        {
+            lock (_queryFactoriesLock)
+            {
+                _queryFactories.Clear();
+            }
+        }
+        #endregion
     }
 }
